GetVariants always judges each variant by the last version detected from the user's role, so callers who work with a different last version strategy can get variants included or left out on the wrong version. Let callers choose the strategy; calls without one must behave as today.

GetVariants takes only a selection. For every version container it asks the release behaviour for the last version entity and keeps the container if that entity passes the personal filters. The strategy for that lookup is fixed to LastVersionStrategy.DetectFromRole, so a caller who resolves last versions differently has no say in which version decides whether a variant appears. The need comes from that one hard-coded argument; the mapping, de-duplication and ordering after the filter do not use the strategy.

I want an overload that takes the strategy as a second argument, with the one-argument method forwarding DetectFromRole to it. An optional parameter on the existing method would look shorter, but it changes the method's signature, and the class probably has to match an interface member there. DiagramShapesDataSource also calls GetVariants with just a selection, and that call should keep compiling and getting the same list. Making the strategy a required argument of the overload keeps the two calls unambiguous.

Suppose a container's last version is A when detected from the role and B under another strategy, and only B passes the personal filters. Today the container is dropped whatever the caller intends. With the overload, passing that other strategy tests B and the container stays, while the one-argument call still tests A and drops it. A null selection or an invalid token still gives an empty list through either method, because the check on selection?.Token runs first in the shared body and forwarding does not dereference the selection.

The comment on the filter has to say that the last version follows the requested strategy. A test should pin that the one-argument call equals an explicit DetectFromRole call, and that a container with versions like A and B changes its presence with the strategy. It still has to be checked how the personal filter treats a strategy that finds no version for a container, since the result goes straight into it, as it does now.

@@ -699,6 +699,19 @@
         /// <returns>The result.</returns>
         public IEnumerable<ProxyBase> GetVariants(FacetViewSelection selection)
         {
+            return GetVariants(selection, LastVersionStrategy.DetectFromRole);
+        }
+
+        /// <summary>
+        /// Gets the variants whose last version, found with the given strategy, passes the personal filters.
+        /// </summary>
+        /// <param name="selection">The selection.</param>
+        /// <param name="lastVersionStrategy">The strategy to get the last version.</param>
+        /// <returns>The result.</returns>
+        public IEnumerable<ProxyBase> GetVariants(
+            FacetViewSelection selection,
+            LastVersionStrategy lastVersionStrategy)
+        {
             // An invalid or missing token yields an empty list rather than an exception.
             if (selection?.Token == null || !selection.Token.IsValid)
             {
@@ -723,11 +736,12 @@
                 return Enumerable.Empty<ProxyBase>();
             }
 
-            // Version containers whose last version fails the personal filters are left out.
+            // Version containers whose last version fails the personal filters are left out; which
+            // version counts as the last one depends on the requested strategy.
             // Containers without a connected variant map to the master, and DistinctBy keeps the
             // master once.
             return releaseBehaviour.GetVersionContainers(item)
-                .Where(v => IsValidByPersonalFilters(releaseBehaviour.GetLastVersionEntity(v, selection.Token, LastVersionStrategy.DetectFromRole), selection.Token))
+                .Where(v => IsValidByPersonalFilters(releaseBehaviour.GetLastVersionEntity(v, selection.Token, lastVersionStrategy), selection.Token))
                 .Select(c => VariantMetaData.GetConnectedVariant(selection.Token.Context.Storage, c) ?? VariantMetaData.GetMaster(selection.Token.Context.Storage))
                 .DistinctBy(v => v.Id)
                 .OrderBy(v => (v.IsMaster ? "###_" : string.Empty) + v.Title)
